When a looping action crosses several cycle ends in one frame, subclasses of CustomSMB get a single re-initialization and cannot tell how many cycles went by or which cycle they are in. Per-cycle effects are therefore lost on slow frames. Let subclasses learn both, leaving existing behaviours unaffected.

CheckNextLoop reacts once normalizedTime reaches loop + 1. It then sets loop to the integer part of normalizedTime and calls Initialize a single time. The size of the jump is known only at that assignment and is thrown away, and loop itself is private, so a subclass has no direct way to read the cycle number. A subclass that applies something per cycle from its Initialize override comes up short whenever a frame is long or the clip is very short.

With loop at 0 and normalizedTime at 1.05, the present lines set loop to 1 and call Initialize once, which is right. With loop at 0 and normalizedTime at 3.2, loop becomes 3 and Initialize still runs once, so two of the three finished cycles leave no trace. Under the new lines the first case reports 1 finished cycle and the second reports 3, each followed by the same single Initialize, and loop ends at the same value as before.

The obvious alternative is to call Initialize once for each missed cycle. I reject it because existing subclasses such as BattleStateTestData override Initialize and would suddenly run it several times in a frame. Another parameter on Initialize would break those overrides outright. An empty virtual method that receives the count is something a subclass opts into, and a protected read-only LoopIndex covers the cycle number without letting anyone write the counter. I call the method after loop has moved on, so LoopIndex already names the new cycle, but before Initialize, so whatever the subclass still holds from the finished cycles can be settled before it is prepared again.

The count is always at least 1, because the condition demands normalizedTime of at least loop + 1; exactly 1.0 from loop 0 gives 1. Non-looping states never get there, and a state left before the next check does not report its last cycle. A test should pin the counts for 1.05 and 3.2, that the notification precedes Initialize, that Initialize runs once in both cases, and that a second check within the same cycle reports nothing.

@@ -25,6 +25,8 @@
     protected AnimatorStateInfo stateInfo;
     protected Animator animator;
     private int loop;
+    /// <summary>当前所在的圈，从 0 开始</summary>
+    protected int LoopIndex { get { return loop; } }
 
     public void Init(GameObject go)
     {
@@ -91,8 +93,20 @@
         // straight to the floor value and Initialize runs only once.
         if (stateInfo.loop && stateInfo.normalizedTime >= loop + 1)
         {
-            loop = (int)stateInfo.normalizedTime;
+            int finishedLoops = (int)stateInfo.normalizedTime - loop;
+            loop += finishedLoops;
+            // Runs before Initialize, so the data of the finished cycles can still be used.
+            OnLoopsFinished(animator, stateInfo, layerIndex, finishedLoops);
             Initialize(animator, stateInfo, layerIndex);
         }
     }
+
+    /// <summary>
+    /// 循环动作跨圈时、重新初始化之前调用，finishedLoops 为本次跨过的圈数（掉帧时可能大于 1）
+    /// </summary>
+    protected virtual void OnLoopsFinished(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, int finishedLoops)
+    {
+        // Example: from loop 0 to normalizedTime 3.2 gives finishedLoops 3 and LoopIndex 3.
+        // Only states whose subclass calls CheckNextLoop get this call.
+    }
 }
